A contact row's online status and location can end up wrong. Answers to status requests are applied whenever they arrive. A late answer for the user a recycled row showed before, or for an earlier request, can overwrite the current user's status. A pulled status that is older than a status change pushed in the meantime can also hide that change. Calling the delayed refresh again while one is still waiting does not restart the wait with the new delay; it fires the request at once. Each row should show only the freshest status it has for the user it currently displays.

Rows fetch status and location in two ways. SetUser calls UpdateUserOnlineAndLocation, which asks the data manager right away. RefreshUserOnlineAndLocation(delay) starts an iterator that waits and then sends the same request. Both success callbacks write straight to the view through the string overload of UpdateCurrentOnlineStautsAndLocationUI. Both failure callbacks write empty strings, which show unknown and clear the location. Neither kind of callback checks which request it answers or which user the row shows by then. The reqTime argument is received and ignored.

Rows are pooled and reassigned through SetUser, so this causes a real problem. Say SetUser(A) sends request 1, and the row is then reused with SetUser(B), which sends request 2. If A's answer, "online" with some room, arrives after B's "offline", the B row ends up showing online and A's room. Nothing in the callbacks prevents this today.

The pushed path has a similar race. OnFriendGraphOtherUserOnlineStatusChanged, in the contact list tab, calls the enum overload for the matching Iri. Suppose a request goes out at time 1900, a push saying busy arrives at 2000, and the request's answer "online" arrives after that. The row then flips back to online, even though the push is the newer fact.

The refresh path has its own bug. RefreshUserOnlineAndLocation keeps one iterator in refreshUserOnlineAndLocationCoroutine. While that iterator is held, a second call passes the same iterator to StartCoroutine again. Unity steps an iterator once as soon as StartCoroutine is called. The iterator is parked at its WaitForSeconds yield, so that step resumes it past the yield, and the request goes out at that moment. The delay written into refreshUserOnlineAndLocationDelaySeconds by the second call is never read. For example, RefreshUserOnlineAndLocation(3) followed half a second later by RefreshUserOnlineAndLocation(1) sends the request at 0.5 s instead of waiting the 1 s the caller asked for. The first runner then finds the iterator already finished.

The code itself suggests two fixes that I reject. One is to keep the "reuse while pending" idea and just stop starting the held iterator twice. That would still let a long wait swallow a shorter, later request, and it would not solve stale answers at all. The other is to rely on the reqTime the callbacks echo back. I would rather not depend on the data manager echoing the value unchanged. Two requests can also fall in the same millisecond, and a timestamp alone says nothing about which user a request was for.

So I number requests instead. A private counter, onlineAndLocationRequestId, increments for every request. Each callback captures its own id and the Iri of the user it asked about, and applies its answer only if the id is still the latest and the row still shows that Iri. Both immediate and delayed requests go through one shared method, RequestUserOnlineAndLocation. UpdateUserOnlineAndLocation and the coroutine become thin callers of it, and the duplicated callback bodies disappear. The wire request stays exactly as it is: same user array, same "vvh" argument, and the current Unix time in milliseconds as the request time. I keep that time in the closure so I can compare it against pushes.

The delayed refresh becomes a proper Coroutine handle. Another call while one is still waiting stops that coroutine and starts a new one with the new delay, so the last call decides when the request goes out. The delay is passed as a coroutine parameter, which lets refreshUserOnlineAndLocationDelaySeconds go away; it is private and only the two replaced methods use it. Once the wait ends, the coroutine clears the handle before it sends the request. A refresh made while that request is in flight therefore starts a new wait instead of touching a finished coroutine. The older answer is dropped as stale as soon as the newer request goes out.

For pushes, the handler records the time and the enum value of the last push before it updates the view. A new helper, ApplyRequestedOnlineStatusAndLocation, compares a pulled answer's request time with that push time. If the push is strictly newer, the pushed status stays and only the location is taken. The location is forced empty when the pushed status is Offline, matching the string overload's rule that offline users show no location. In the busy example above, the row keeps busy and takes the answer's location. If the request and the push fall in the same millisecond, the pulled answer wins. In every other case the helper simply calls the existing string overload, so the status mapping and the offline location rule are unchanged.

The push record belongs to one user. SetUser clears it before sending its request. Any push recorded before that moment is older than the new request anyway, so clearing it is harmless when the same user is set again through the one-argument overload. UpdateUserData can swap in a relationship without sending a request, so it clears the push record when the Iri differs or either side is null. Otherwise the previous user's push could hold back the new user's status. An answer still in flight for the previous user is already dropped by the Iri check.

OnDisable now stops a coroutine that is still waiting and clears the handle. Disabling only the component would not stop the coroutine on its own. A request that has already been sent still answers while the row is disabled, and its answer is applied if it is still the latest. That matches today's behaviour, where callbacks write to the view regardless. OnEnable still clears the handle; only its comment changes, because there is no longer an iterator to reuse.

Some edge cases change what a caller might notice. A request with a null userRelationship is now skipped with a warning instead of sending an array holding null. SetUser never reaches it with null, and UpdateUserData(null) throws at its first log line before it can store null. Both paths now share one set of log lines, with the calling method's name as the tag. The delayed path therefore also logs the "id:… info.OnlineStatus:…" line that only the immediate path logged before. The failure path reads errorResponse.Msg exactly as before, and only after the staleness check.

The Iri comparison uses object.Equals. It then works for whatever type Iri has, and it treats a null Iri on both sides as a match. Dropped answers are logged with their id and the latest id, so a stale answer is easy to tell from a missing one.

Tests should pin down several cases. Two SetUser calls with different users, with the first answer delivered last, must leave the second user's status and location. A push newer than a pending request must survive that request's answer, and the location must follow the offline rule. Two RefreshUserOnlineAndLocation calls, 3 then 1 half a second apart, must send a single request about one second after the second call. A failure answer for a superseded request must not reset the row to unknown. A single SetUser with no push must still end in exactly the status and location the string overload gives today.

@@ -29,10 +29,19 @@
         private Collider contactItemCollider;
 
         /// <summary>
-        /// Starts at 3 seconds, but each RefreshUserOnlineAndLocation call overwrites it with its
-        /// own delay before the coroutine starts.
-        /// </summary>
-        private float refreshUserOnlineAndLocationDelaySeconds = 3;
+        /// Counts status and location requests; only the response to the most recent request is
+        /// applied, so a late answer for an earlier request or an earlier user cannot overwrite
+        /// the row.
+        /// </summary>
+        private int onlineAndLocationRequestId;
+
+        /// <summary>
+        /// Unix time in milliseconds of the last pushed status change for this row's user, or 0
+        /// when none has arrived since the user was assigned; a pulled status from a request sent
+        /// before that time is older than the push and is not shown.
+        /// </summary>
+        private long lastPushedOnlineStatusTime;
+        private VRMeeting.Users.UserStatus lastPushedOnlineStatus;
 
         //userRelationship is inherited from AddressBookUserItemController.cs
 
@@ -59,10 +68,10 @@
         private List<string> mutulFriendsHeadIconUrls = new List<string>();
 
         /// <summary>
-        /// Holds the pending refresh iterator; both request callbacks set it back to null so the
-        /// next refresh builds a new one.
-        /// </summary>
-        private IEnumerator refreshUserOnlineAndLocationCoroutine;
+        /// The delayed refresh that is still waiting, or null; a new refresh stops it and starts
+        /// over with its own delay, and it is cleared once the wait ends and the request is sent.
+        /// </summary>
+        private Coroutine refreshUserOnlineAndLocationCoroutine;
 
         /// <summary>
         /// A direct cast, so it throws InvalidCastException if the inherited view is not an
@@ -72,8 +81,8 @@
 
         private void OnEnable()
         {
-            // Clears any iterator reference left from before the row was disabled, so the next
-            // refresh creates a fresh iterator instead of reusing an old one.
+            // Clears any handle left from before the row was disabled, so the next refresh does
+            // not try to stop a coroutine that no longer runs.
             refreshUserOnlineAndLocationCoroutine = null;
             contactItemView.ChangeLanguage();
             EventBus.StartListeningEvent<FriendInviteCallbackEvent>(OnFriendInviteCallback);
@@ -93,6 +102,14 @@
             isHoverOnUserItem = false;
             contactItemView.DisplayButtons(false);
             CancelInvoke(nameof(DisableButtons));
+
+            // Stops a delayed refresh that has not sent its request yet; a request already sent
+            // still answers, and its response is applied only if it is still the latest one.
+            if (refreshUserOnlineAndLocationCoroutine != null)
+            {
+                StopCoroutine(refreshUserOnlineAndLocationCoroutine);
+                refreshUserOnlineAndLocationCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -105,6 +122,10 @@
             {
                 if (arg1 != null && userRelationship != null && userRelationship.Iri != null && arg1.userIri == userRelationship.Iri)
                 {
+                    // Remembered so a pulled status from a request sent before this push does not
+                    // replace it.
+                    lastPushedOnlineStatusTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                    lastPushedOnlineStatus = arg1.onlineStatusType;
                     UpdateCurrentOnlineStautsAndLocationUI(arg1.onlineStatusType);
                 }
             }
@@ -165,68 +186,107 @@
         }
 
         /// <summary>
-        /// Waits for the configured delay and then requests status and location for this single
-        /// user, sending the current Unix time in milliseconds as the request time.
-        /// </summary>
-        private IEnumerator RefreshUserOnlineAndLocationCoroutine()
-        {
-            // The wait object is built on the iterator's first step, which StartCoroutine runs, so
-            // the delay set in RefreshUserOnlineAndLocation applies; for example
-            // RefreshUserOnlineAndLocation(1.5f) waits 1.5 seconds, not the default 3.
-            yield return new WaitForSeconds(refreshUserOnlineAndLocationDelaySeconds);
-
-            VRMeetingAddressBookDataManager.instance.GetUsersOnlineLocationsAndStatuses(new IUser[] { userRelationship }, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), delegate (List<UserOnLineLocationInfo> infos, long reqTime)
-            {
+        /// Waits for the given delay and then requests status and location for this single user.
+        /// </summary>
+        private IEnumerator RefreshUserOnlineAndLocationCoroutine(float delaySeconds)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+
+            // The wait is over, so a later refresh has nothing left to stop; the response is
+            // matched to this request inside RequestUserOnlineAndLocation.
+            refreshUserOnlineAndLocationCoroutine = null;
+            RequestUserOnlineAndLocation("RefreshUserOnlineAndLocationCoroutine");
+        }
+
+        /// <summary>
+        /// Requests status and location with no delay; SetUser calls it every time a user is
+        /// assigned.
+        /// </summary>
+        private void UpdateUserOnlineAndLocation()
+        {
+            RequestUserOnlineAndLocation("UpdateUserOnlineAndLocation");
+        }
+
+        /// <summary>
+        /// Sends one status and location request for the current user, with the current Unix time
+        /// in milliseconds as the request time. The request is numbered, and each callback checks
+        /// that it still answers the latest request for the same user before touching the view.
+        /// </summary>
+        private void RequestUserOnlineAndLocation(string caller)
+        {
+            if (userRelationship == null)
+            {
+                Debug.LogWarning($"[AddressBookContactItemController][{caller}] userRelationship is null, skip request.");
+                return;
+            }
+
+            int requestId = ++onlineAndLocationRequestId;
+            var requestedIri = userRelationship.Iri;
+            long requestTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+
+            VRMeetingAddressBookDataManager.instance.GetUsersOnlineLocationsAndStatuses(new IUser[] { userRelationship }, "vvh", requestTime, delegate (List<UserOnLineLocationInfo> infos, long reqTime)
+            {
+                if (!IsLatestOnlineAndLocationRequest(requestId, requestedIri, caller))
+                {
+                    return;
+                }
+
                 // One user was asked for, so anything other than exactly one result is treated as
                 // missing data.
                 if (infos != null && infos.Count == 1)
                 {
                     UserOnLineLocationInfo info = infos[0];
-                    UpdateCurrentOnlineStautsAndLocationUI(info.OnlineStatus, info.OnlineLocation);
+                    Debug.Log($"[AddressBookContactItemController][{caller}] id:{userRelationship.PreferredUsername} info.OnlineStatus:{info.OnlineStatus} info.OnlineLocation:{info.OnlineLocation}");
+                    ApplyRequestedOnlineStatusAndLocation(requestTime, info.OnlineStatus, info.OnlineLocation);
                 }
                 else
                 {
-                    Debug.LogError($"[AddressBookContactItemController][RefreshUserOnlineAndLocationCoroutine][OnSuccess] info is null");
-                    // Passing empty strings makes the string overload show the status as unknown
-                    // and set the location to an empty string.
-                    UpdateCurrentOnlineStautsAndLocationUI("", "");
-                }
-                // Released in both success and failure callbacks; until one of them runs, further
-                // refresh calls keep using the same iterator.
-                refreshUserOnlineAndLocationCoroutine = null;
-
-            }, delegate (FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
-            {
-                Debug.LogError($"[AddressBookContactItemController][RefreshUserOnlineAndLocationCoroutine][OnFailed] {errorResponse.Msg}");
-                UpdateCurrentOnlineStautsAndLocationUI("", "");
-                refreshUserOnlineAndLocationCoroutine = null;
+                    Debug.LogError($"[AddressBookContactItemController][{caller}][OnSuccess] info is null");
+                    // Passing empty strings shows the status as unknown and sets the location to an
+                    // empty string.
+                    ApplyRequestedOnlineStatusAndLocation(requestTime, "", "");
+                }
+            }, delegate (FriendGraphSession session, long reqTime, ErrorResponse errorResponse)
+            {
+                if (!IsLatestOnlineAndLocationRequest(requestId, requestedIri, caller))
+                {
+                    return;
+                }
+
+                Debug.LogError($"[AddressBookContactItemController][{caller}][OnFailed] {errorResponse.Msg}");
+                ApplyRequestedOnlineStatusAndLocation(requestTime, "", "");
             });
         }
 
         /// <summary>
-        /// The same request as the coroutine but with no delay and no iterator bookkeeping; SetUser
-        /// calls it every time a user is assigned.
-        /// </summary>
-        private void UpdateUserOnlineAndLocation()
-        {
-            VRMeetingAddressBookDataManager.instance.GetUsersOnlineLocationsAndStatuses(new IUser[] { userRelationship }, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), delegate (List<UserOnLineLocationInfo> infos, long reqTime)
-            {
-                if (infos != null && infos.Count == 1)
-                {
-                    UserOnLineLocationInfo info = infos[0];
-                    Debug.Log($"[AddressBookContactItemController][UpdateUserOnlineAndLocation] id:{userRelationship.PreferredUsername} info.OnlineStatus:{info.OnlineStatus} info.OnlineLocation:{info.OnlineLocation}");
-                    UpdateCurrentOnlineStautsAndLocationUI(info.OnlineStatus, info.OnlineLocation);
-                }
-                else
-                {
-                    Debug.LogError($"[AddressBookContactItemController][UpdateUserOnlineAndLocation][OnSuccess] info is null");
-                    UpdateCurrentOnlineStautsAndLocationUI("", "");
-                }
-            }, delegate (FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
-            {
-                Debug.LogError($"[AddressBookContactItemController][UpdateUserOnlineAndLocation][OnFailed] {errorResponse.Msg}");
-                UpdateCurrentOnlineStautsAndLocationUI("", "");
-            });
+        /// A response counts only if no newer request has been sent since and the row still shows
+        /// the user it was asked for; anything else is logged and dropped.
+        /// </summary>
+        private bool IsLatestOnlineAndLocationRequest(int requestId, object requestedIri, string caller)
+        {
+            if (requestId != onlineAndLocationRequestId || userRelationship == null || !object.Equals(requestedIri, userRelationship.Iri))
+            {
+                Debug.Log($"[AddressBookContactItemController][{caller}] Drop stale online status response, request {requestId}, latest {onlineAndLocationRequestId}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a pulled status and location, unless a status was pushed for this user after the
+        /// request was sent; then the pushed status stays and only the location is taken, kept
+        /// empty while the pushed status is offline.
+        /// </summary>
+        private void ApplyRequestedOnlineStatusAndLocation(long requestTime, string OnlineStatus, string OnlineLocation)
+        {
+            if (lastPushedOnlineStatusTime > requestTime)
+            {
+                Debug.Log($"[AddressBookContactItemController][ApplyRequestedOnlineStatusAndLocation] Keep pushed status {lastPushedOnlineStatus}, pulled status {OnlineStatus} is older");
+                contactItemView.SetLocationInfo(lastPushedOnlineStatus == VRMeeting.Users.UserStatus.Offline ? "" : OnlineLocation);
+                return;
+            }
+
+            UpdateCurrentOnlineStautsAndLocationUI(OnlineStatus, OnlineLocation);
         }
 
         /// <summary>
@@ -287,18 +347,18 @@
         }
 
         /// <summary>
-        /// Sets the delay and starts the delayed refresh; while an earlier request is still
-        /// unanswered the held iterator is passed to StartCoroutine again instead of creating a new
-        /// one.
+        /// Starts the delayed refresh with the given delay. A refresh that is still waiting is
+        /// stopped and started over with the new delay, so calls made while one waits collapse
+        /// into a single request timed by the last call; a request already sent is not cancelled,
+        /// but its answer is dropped once a newer request goes out.
         /// </summary>
         public void RefreshUserOnlineAndLocation(float delaySeconds)
         {
-            if (refreshUserOnlineAndLocationCoroutine == null)
-            {
-                refreshUserOnlineAndLocationCoroutine = RefreshUserOnlineAndLocationCoroutine();
-            }
-            refreshUserOnlineAndLocationDelaySeconds = delaySeconds;
-            StartCoroutine(refreshUserOnlineAndLocationCoroutine);
+            if (refreshUserOnlineAndLocationCoroutine != null)
+            {
+                StopCoroutine(refreshUserOnlineAndLocationCoroutine);
+            }
+            refreshUserOnlineAndLocationCoroutine = StartCoroutine(RefreshUserOnlineAndLocationCoroutine(delaySeconds));
         }
 
 
@@ -382,6 +442,9 @@
             {
                 contactItemView.DisableName();
             }
+            // A pushed status belongs to whoever the row showed before, and the request below is
+            // newer than any earlier push anyway.
+            lastPushedOnlineStatusTime = 0;
             //get user location
             UpdateUserOnlineAndLocation();
 
@@ -578,6 +641,12 @@
                 CancelInvoke(nameof(DisableButtons));
                 DisableButtons();
             }
+            // A different user, or none, drops the pushed status kept for the previous user, so it
+            // cannot hold back a pulled status for the new one.
+            if (userRelationship == null || this.userRelationship == null || !object.Equals(userRelationship.Iri, this.userRelationship.Iri))
+            {
+                lastPushedOnlineStatusTime = 0;
+            }
             // Stored even when it is null, so the row's next handlers see whatever was passed
             // here.
             this.userRelationship = userRelationship;
